The input helpers in these tile-control tests do avoidable work on every call. Each synthesized mouse or key message looks up the control's protected window procedure by reflection all over again, although the method never changes. Each pixel read allocates and throws away a fresh 500 by 400 bitmap before rendering the control into it. The arrow-key and click scenarios send many messages, and several tests read pixels between state changes. Message delivery and pixel reads should avoid this repeated overhead, and every test must see exactly the same messages, events and pixel values as it does today.

Every mouse message the tests synthesize goes through Mouse into WndProc, and most key presses from Key end up there too. WndProc calls typeof(Control).GetMethod("WndProc", NonPublic | Instance) on each call and then invokes the result. That lookup searches the type's members, filters them by name and binding flags and builds a MethodInfo, and it returns the same method every time. The keyboard theories send up to eleven keys per case, and the click and check scenarios send several down, move and up messages each. A handful of lookups is cheap, but this is the busiest path in the fixture, and the lookup does nothing useful there.

Pixel has the same kind of waste. Every call creates a new Bitmap(500, 400), renders the whole control into it with DrawToBitmap, reads one pixel and disposes the bitmap. The render has to happen on each call because the tests read pixels between presses, releases and hovers, and each read must reflect the current hot or pressed state. The allocation does not. A 32-bit 500 by 400 bitmap is about 800 KB of unmanaged memory obtained and released per read.

For the window procedure, I will look the MethodInfo up once into a static readonly field and have WndProc invoke that. A MethodInfo is safe to share across test instances, and static initialization runs once per class. I keep the per-call new object[] { message } argument array, because Message is a struct that gets boxed anyway, and the array is small. Invoking the stored method on _control behaves exactly like invoking a freshly looked-up one. Dispatch still goes to the control's override, and any exception from the control still reaches the test wrapped as it is today.

For the bitmap, I will make it an instance field created with the form and control, and dispose it in Dispose before the form. A static bitmap shared across tests would be wrong, because xUnit may run test classes in parallel and GDI+ bitmaps are not thread-safe. Per instance also matches the existing rule that each test gets its own form and control. If the constructor throws, xUnit does not call Dispose, so the bitmap would leak. That is the same exposure the form already has, so it is no regression.

Reusing the bitmap brings one real hazard: pixels left over from the previous render. Today every read starts from a new bitmap whose pixels are ARGB 0. The control is docked to fill a 500 by 400 client area, so DrawToBitmap probably overwrites every pixel. I do not want the tests to rest on that, though. If the control ever paints less than the target rectangle, a stale pressed or hot pixel would silently turn an assertion like Assert.Equal(background, Pixel(1, 36).ToArgb()) into a lie. So Pixel first clears the bitmap with Graphics.FromImage and Clear(Color.FromArgb(0)). That gives the exact transparent-black starting state a fresh bitmap has. Color.Transparent would not, since its ARGB value is not zero. The clear is a fill of memory the process already holds, which is far cheaper than allocating and freeing the bitmap.

Take the click test as an example. After LeftDown on a0, Pixel(1, 36) today allocates, renders and returns the control background, because the pressed tile is drawn smaller. After LeftUp, it allocates again and returns the tile's color. With the new lines both reads use the one bitmap. The first clears it to ARGB 0, renders the pressed state and returns the background. The second clears it again, renders the released state and returns the tile color. The values are identical, and nothing from the pressed render can leak into the second read. For the arrow-key case "Home Right Right Right Right Down Down Left Left Up End", each of the eleven keys that pre-processing leaves unhandled reaches the control through the one stored MethodInfo instead of performing a lookup when it falls through to WndProc.

Nothing else in the file has to change. The form's summary, which says its client area matches the bitmap Pixel renders into, stays true because the field is still 500 by 400. The comment in WndProc about dispatching to the override stays accurate. Pixel's comment about rendering on every call stays true, and I keep it. I add a short note explaining the clear.

The existing tests are the check. The hover test reads Pixel(50, 34) before and after moving from a0 to a1 and expects the value to change. The click test reads Pixel(1, 36) across press and release. Both would still pass if the reused bitmap carried state between reads, because the control paints both pixels on each render, so they do not pin down the clearing behavior directly.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private readonly Form _form = new Form { ClientSize = new Size(500, 400) };
 	private readonly C1TileControl _control = TestControls.Create();
+	/// <summary>
+	/// The single render target that Pixel draws into, made once per test instead of once per
+	/// read, and disposed along with the form.
+	/// </summary>
+	private readonly Bitmap _rendering = new Bitmap(500, 400);
 
 	/// <summary>
 	/// Two groups of 100 x 100 cells, three rows high when horizontal: a0 a1 a2 down the first
@@ -51,6 +56,7 @@
 
 	public void Dispose()
 	{
+		_rendering.Dispose();
 		_form.Dispose();
 	}
 
@@ -76,11 +82,17 @@
 		WndProc(Message.Create(_control.Handle, message, (IntPtr)buttons, (IntPtr)((point.Y << 16) | point.X)));
 	}
 
+	/// <summary>
+	/// Control.WndProc, looked up once for the class; every synthesized mouse message, and every
+	/// key that pre-processing leaves unhandled, goes through it.
+	/// </summary>
+	private static readonly MethodInfo _wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
 	private void WndProc(Message message)
 	{
 		// Invoking Control.WndProc's MethodInfo on the instance dispatches to the control's
 		// override, so the message reaches the control's own handling without a message loop.
-		typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_control, new object[] { message });
+		_wndProc.Invoke(_control, new object[] { message });
 	}
 
 	/// <summary>A key press as the message loop delivers it: pre-processing, then the window procedure.</summary>
@@ -95,13 +107,15 @@
 
 	private Color Pixel(int x, int y)
 	{
-		using (Bitmap bitmap = new Bitmap(500, 400))
-		{
-			// Renders the whole control on every call, so the pixel reflects the current hot and
-			// pressed state.
-			_control.DrawToBitmap(bitmap, new Rectangle(0, 0, 500, 400));
-			return bitmap.GetPixel(x, y);
-		}
+		// The bitmap is reused, so it is first cleared to the transparent black a new bitmap
+		// starts with; nothing from an earlier render can show through where the control leaves
+		// pixels untouched.
+		using (Graphics graphics = Graphics.FromImage(_rendering))
+			graphics.Clear(Color.FromArgb(0));
+		// Renders the whole control on every call, so the pixel reflects the current hot and
+		// pressed state.
+		_control.DrawToBitmap(_rendering, new Rectangle(0, 0, 500, 400));
+		return _rendering.GetPixel(x, y);
 	}
 
 	private Template DisabledTemplate()
